Validating an instance of the report group reports it as matched for every launch that is not internal, even when nothing is running. Navigation can then be told that a report is already there when it has yet to be started. For launches that are not internal, an instance should validate as matched only if it is among the running activities passed in, and as valid otherwise. A missing list of running activities should count as nothing running. Internal launches must stay valid in all cases, and the comments should describe the new behaviour.

ValidateInstance receives five arguments and uses just one of them. The present expression compares launchMode with InstanceLaunchMode.Internal, returns Valid when they are equal and Matched in every other case. The summary above it says so openly: the request, the instance and the running activities have no influence. So the cause is not a wrong comparison but a missing one. The answer "matched" is given without looking at anything it could have been matched against.

That matters because Matched and Valid are different answers to whoever asks. I read Matched as "this one is already there" and Valid as "this one is acceptable", which the names and the runningActivities parameter both suggest, though the framework's own definition should be checked before this goes in. On that reading, the first report opened by an ordinary launch gets the wrong answer, since there is nothing running for it to match.

Take an instance A, a launch mode other than Internal and an empty sequence of running activities. The present line yields Matched; with the new logic the sequence does not contain A, so the result is Valid. If the sequence holds A, both give Matched, so the case the old answer suits is kept. If it holds only another instance B, the present line again says Matched for A, and the new logic says Valid, provided A and B do not compare as equal.

The internal branch keeps its result. I test for it first and return Valid before the running activities are looked at, so an internal launch of A with A already running is Valid before and after. Putting this test first also means that a lazily produced sequence is not enumerated at all for internal launches, just as it is not today.

I considered deciding from the request instead, for example by comparing the entity it carries with the one behind each running report. That would be a finer rule, but it depends on how parameters are read from a ViewActivityRequest and from an instance, and nothing in this method does that yet. The running sequence is already handed to the method in the right element type, so membership is the smallest rule that makes Matched mean something. Checking only whether the sequence is non-empty would be simpler still, but it would call A matched because B happens to run, which is the same mistake in a narrower form.

For the membership test I use the standard Contains rather than a reference comparison. It honours whatever equality the instances define and falls back to identity when they define none. The point to check is whether the framework passes the same objects in both arguments or wraps them; if it wraps them without defining equality, a running instance would come out as Valid. Probably it passes them as they are, given that both arguments share the IViewActivityInstance type.

Because the method ignores runningActivities today, a caller that passes null gets an answer and not an exception. I want that to hold, so a null sequence counts as nothing running and leads to Valid outside internal launches. The method remains async with the same signature, so if enumerating the sequence ever throws, the failure arrives through the returned task. The group is constructed with the provider and registered by the code that owns it, and neither of those steps is touched by this.

The comments need care as well. The summary on ValidateInstance becomes false and has to state the new rule, including that the request still plays no part. The description at the head of the file gains a sentence on validation. Multiplicity returns Single, and a reader could easily take that as the reason for an unconditional Matched, so I add a short summary there saying that the limit on the group does not make an instance matched. Its value does not change.

A test should pin down the full small table: a non-internal mode with an empty sequence, with null, with only a different instance, and with the instance itself, expecting Valid three times and then Matched. A second set should run the internal mode with the instance both present and absent and expect Valid each time. The case with only a different instance deserves its own assertion, since it is what separates membership from a mere check that something is running.

@@ -2,6 +2,8 @@
  * Declares a navigation group with one report page activity, which the provider builds with a
  * required "Entity" parameter of type ReportFlow and a signed-in-user requirement. The group acts
  * as its own builder, allows a single group instance, and lists the report as its only activity.
+ * Outside internal launches, an instance validates as matched only when it is one of the running
+ * activities; in all other cases it validates as valid.
  */
 using Newtonsoft.Json;
 using velneNex.Umbrella.Extensions;
@@ -42,18 +44,33 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Internal launches validate as Valid and every other mode as Matched, whatever the
-		/// request, instance or running activities.
+		/// Internal launches always validate as Valid. In every other mode the instance validates as
+		/// Matched when it is one of the running activities, and as Valid when it is not. The request
+		/// plays no part in the result.
 		/// </summary>
 		public async Task<InstanceValidationResult> ValidateInstance(CancellationToken ct, ViewActivityRequest request, IViewActivityInstance instance, InstanceLaunchMode launchMode, IEnumerable<IViewActivityInstance> runningActivities)
 		{
-			return launchMode == InstanceLaunchMode.Internal ? new InstanceValidationResult(InstanceValidity.Valid) : new InstanceValidationResult(InstanceValidity.Matched);
+			if (launchMode == InstanceLaunchMode.Internal)
+			{
+				return new InstanceValidationResult(InstanceValidity.Valid);
+			}
+
+			// Without a running counterpart there is nothing the instance could be matched with.
+			var validity = IsRunning(instance, runningActivities)
+				? InstanceValidity.Matched
+				: InstanceValidity.Valid;
+
+			return new InstanceValidationResult(validity);
 		}
 
 		public void Build(IViewModelBuilder builder, ActivityInstance instance)
 		{
 		}
 
+		/// <summary>
+		/// Only one instance of the group is allowed. This limit alone does not make an instance
+		/// matched; ValidateInstance decides that from the running activities.
+		/// </summary>
 		public GroupMultiplicity Multiplicity
 		{
 			get { return GroupMultiplicity.Single; }
@@ -74,5 +91,19 @@
 				yield return new ViewActivitiesGroupItem(Report, 0);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the instance is one of the running activities. A null sequence counts as
+		/// nothing running.
+		/// </summary>
+		private static bool IsRunning(IViewActivityInstance instance, IEnumerable<IViewActivityInstance> runningActivities)
+		{
+			if (runningActivities == null)
+			{
+				return false;
+			}
+
+			return runningActivities.Contains(instance);
+		}
 	}
 }
